A front end can lock a channel's signal, but not its scale or its offset. ChangeScale, ChangeDigitalScale and ChangeOffset always go through, so a view meant to be frozen can still be rescaled or shifted.

Please add two settable locks, CanChangeChannelScale and CanChangeChannelOffset, which behave like the existing signal lock. They start unlocked, every set is announced to listeners, and a blocked call returns quietly without touching the channel or raising anything. The scale lock covers the digital scale too. Switching signal must still bring in the new signal's own scale, range and zero offset, whatever these two locks say.

The service already has the idea of a capability that can be switched off. CanChangeChannelSignal stores its value in a private bool that starts as true and raises CanChangeChannelSignalToggled on every set. What is missing is the same control over the two other things a user adjusts on a channel, its scale and its offset. The comment in ChangeScale says so outright: the method is not gated by any CanChange flag. ChangeOffset looks up the channel and passes the offset straight on, with no condition in front of it.

This matters because of how the locks get used. The session code sets all seven existing flags from a single canChange value, which reads as an intention to freeze the settings as a whole. The same code also calls ChangeScale and ChangeOffset directly, and neither call is affected by that freeze. A front end that wants a fixed display has to remember the lock state itself and guard each call, while for the signal it can simply set a property.

I want two separate flags, not one shared one. Scale and offset are different controls, and it is reasonable to let someone slide a trace up and down while the scale stays fixed, or the reverse. I also don't want to hang either of them on CanChangeChannelSignal. That would change what the present flag means, and anyone who clears it today would suddenly find scale and offset calls ignored.

The shape follows the signal lock closely. Each flag gets a property, a private bool that starts as true and an event carrying the new value. The setter raises the event every time, even if the value is the same as before, because the comment beside the signal lock tells listeners to tolerate repeated notifications. Suppressing repeats for only the two new flags would make them behave differently for no gain.

The check sits at the top of each method, ahead of the channel lookup. With the scale lock off, ChangeScale("ch1", "s2") returns before either key is resolved. One consequence is that an unknown key goes unnoticed while the lock is closed, since no table is consulted. I think that is right for a lock: a blocked call does nothing at all, and it should not depend on whether its arguments would have been valid.

ChangeDigitalScale needs the check as much as ChangeScale does. It walks every channel with the Digital bit and gives each one a scale, so leaving it open would make the scale lock easy to bypass for exactly those channels. I put the return before the loop and not inside it. That way either all digital channels are considered or none are, and DigitalScaleChanged is not raised for a change that never took place. A listener that updates a label from that event would otherwise show a scale no channel has.

The case that needs real thought is ChangeSignal. It applies a scale, replaces the offset range and then resets the offset to zero, all by calling the channel object directly. If those steps obeyed the new locks, a signal change under a closed scale lock would leave the channel on a scale from the old signal's collection, which the new collection may not contain. The signal has its own lock, so whoever wants to stop this should close that one. I leave the steps as they are and write the reason beside them, so nobody later routes them through the public methods by mistake.

Some example values make the difference plain. Today ChangeOffset("ch1", 1.5m) always hands 1.5 to the channel, and no property exists that could prevent it. Afterwards, with CanChangeChannelOffset left at its initial true, the same call still hands 1.5 to the channel. Once the property is set to false, the call returns first and the channel keeps whatever offset it had. Setting it back to true lets the next call through. The blocked value is not remembered or replayed.

The two locks are also independent in practice. With CanChangeChannelScale false and CanChangeChannelOffset true, ChangeScale("ch1", "s2") does nothing, while ChangeOffset("ch1", 1.5m) goes through. With the scale lock closed, a signal change still installs that signal's default scale, provided the signal lock is open.

Existing callers see no difference, because both flags begin as true and the method signatures are unchanged. That also means the session code's freeze does not start covering scale and offset by itself; it has to set the two new properties when that is wanted. I prefer that to a silent change in what the present lock does. The channel setup at start-up probably also talks to the channel objects directly, in which case a lock closed early would not interfere with the defaults, but that is still to be checked.

The old remark in ChangeScale about not being gated becomes false, so it has to go. The rest of that comment, on resolving the key in the current signal's scale collection, remains true and stays. The existing comment over the private bools, which says every capability starts enabled, covers the two new ones as they are.

Tests should pin down a few points. Both properties read true on a fresh service, and setting false twice raises the matching event twice. With the scale lock closed, ChangeScale and ChangeDigitalScale leave the scales alone and raise no events, including DigitalScaleChanged; with the offset lock closed, ChangeOffset does likewise. Each lock should be shown not to block the other's method. The most valuable test is a signal change with both new locks closed: the channel must end up with the new signal's default scale and range, and an offset of zero.

@@ -119,6 +119,37 @@
         }
 
         /// <summary>
+        // ChannelScaleが変更可能な時
+        // </summary>
+        public bool CanChangeChannelScale {
+            // Checked by ChangeScale and ChangeDigitalScale; a blocked call returns without
+            // raising anything. ChangeSignal is not affected and still applies the default scale
+            // of the new signal.
+            get {
+                return canChangeChannelScale;
+            }
+            set {
+                canChangeChannelScale = value;
+                CanChangeChannelScaleToggled?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        // ChannelOffsetが変更可能な時
+        // </summary>
+        public bool CanChangeChannelOffset {
+            // Checked by ChangeOffset; a blocked call returns without raising anything.
+            // ChangeSignal is not affected and still resets the offset to zero.
+            get {
+                return canChangeChannelOffset;
+            }
+            set {
+                canChangeChannelOffset = value;
+                CanChangeChannelOffsetToggled?.Invoke(value);
+            }
+        }
+
+        /// <summary>
         // TriggerLevelが変更可能な時
         // </summary>
         public bool CanChangeTriggerLevel {
@@ -206,6 +237,16 @@
         // ChannelSignalが変更可能か
         // </summary>
         public event Action<bool> CanChangeChannelSignalToggled;
+
+        /// <summary>
+        // ChannelScaleが変更可能か
+        // </summary>
+        public event Action<bool> CanChangeChannelScaleToggled;
+
+        /// <summary>
+        // ChannelOffsetが変更可能か
+        // </summary>
+        public event Action<bool> CanChangeChannelOffsetToggled;
 
         /// <summary>
         // TriggerLevelが変更可能か
@@ -262,6 +303,8 @@
         /// property.
         /// </summary>
         bool canChangeChannelSignal = true;
+        bool canChangeChannelScale = true;
+        bool canChangeChannelOffset = true;
         bool canChangeTriggerLevel = true;
         bool canChangeTriggerPosition = true;
         bool canChangeTriggerEdge = true;
@@ -749,6 +792,10 @@
             chan.ChangeScale(scale);
 
             chan.ChangeOffsetRange(range.Min, range.Max);
+            // Scale, range and offset are set on the channel directly, past CanChangeChannelScale
+            // and CanChangeChannelOffset: the old scale may not exist in the new signal's
+            // collection, so a signal change always brings its own settings. Only
+            // CanChangeChannelSignal blocks it.
             // The range is replaced before the offset is reset to zero, so the zero offset is
             // applied under the new signal's range.
             chan.ChangeOffset(0.0m);
@@ -766,10 +813,12 @@
         // channelKeyで指定したChannelのScaleをscaleKeyで指定したスケールに変更する
         // </summary>
         public void ChangeScale(string channelKey, string scaleKey) {
+            if (!CanChangeChannelScale) {
+                return;
+            }
             Channel chan = channelTable.Get(channelKey);
-            // Not gated by any CanChange flag; the key is resolved in the scale collection of the
-            // channel's current signal, so after ChangeSignal only keys from the new collection
-            // are valid.
+            // The key is resolved in the scale collection of the channel's current signal, so
+            // after ChangeSignal only keys from the new collection are valid.
             Scale scale = scaleCollectionTable.Get(chan.Signal.ScaleCollectionKey).Get(scaleKey);
             chan.ChangeScale(scale);
         }
@@ -778,6 +827,11 @@
         // デジタル系のchannelKeyを持つchannelにscaleKeyで指定したスケールに変更する
         // </summary>
         public void ChangeDigitalScale(string scaleKey) {
+            // Returning before the loop leaves every digital channel as it is and also skips
+            // DigitalScaleChanged, so listeners are not told of a scale that was never applied.
+            if (!CanChangeChannelScale) {
+                return;
+            }
             // Every channel with the Digital bit is changed, each resolving scaleKey in its own
             // signal's scale collection, so the key must exist in each of those collections.
             foreach (Channel ch in channelTable.Enumerate().Where((ch) => {
@@ -795,6 +849,9 @@
         // channelKeyで指定したChannelのOffsetを変更する
         /// </summary>
         public void ChangeOffset(string channelKey, decimal offset) {
+            if (!CanChangeChannelOffset) {
+                return;
+            }
             Channel chan = channelTable.Get(channelKey);
             chan.ChangeOffset(offset);
         }
